The clock properties of DeviceInfo are harder to read than the rule behind them: the per-count value is assigned identically in both branches, and the reported frequency hangs on a comparison with false. State each choice once and directly, with every reported value unchanged.

The MicroType setter picks a clock with an if/else, and both branches also assign ClkPerCount the same CLK_PER_COUNT. The comment above has to tell the reader that the value is 12 either way, because the layout suggests that it depends on the micro. ClkFreq has a related problem: it tests An21CompatibilityMode == false, so the override described in its comment ends up in the else branch. Each block makes one two-way choice and spends most of its lines on scaffolding.

I want the code to have the shape of the rule. In the setter, only clk varies, so a conditional expression on MicroTypeEnum.EZUSB chooses between CLK_AN21XX and CLK_CY7C64XX, and ClkPerCount gets a single unconditional assignment after it. In ClkFreq, a positive test puts the compatibility clock first, in the same order as the comment. A switch over the micro types would be heavier and would imply distinctions that do not exist, since everything but EZUSB shares one clock. I also keep the ClkPerCount assignment in the setter instead of turning the property into a constant: its setter is protected, so a derived class may set it, and setting MicroType should go on resetting it.

Take EZUSB_FX1. Today the else branch gives clk 48 MHz and ClkPerCount 12; ClkFreq then reports 24 MHz while compatibility mode is on and 48 MHz once it is off. With the conditional expressions the EZUSB test is still false, so clk is 48 MHz, the count is still 12, and ClkFreq gives the same two answers. For EZUSB, clk is 24 MHz both ways, so the mode makes no difference. UNKNOWN keeps falling to 48 MHz, as the comment says.

The property signatures stay as they are, so callers need no change, and the existing comments remain true. A test should pin ClkFreq and ClkPerCount for EZUSB, EZUSB_FX1 and UNKNOWN, each with compatibility mode on and off, probably through a small derived class because the MicroType setter is protected.

@@ -108,25 +108,14 @@
                 // Only EZUSB gets 24 MHz; every other micro, UNKNOWN included, gets 48 MHz.
                 // ClkPerCount is 12 either way, so one count lasts 0.5 µs at 24 MHz and 0.25 µs at
                 // 48 MHz.
-                if (microType == MicroTypeEnum.EZUSB) {
-                    clk = CLK_AN21XX;
-                    ClkPerCount = CLK_PER_COUNT;
-                } else {
-                    clk = CLK_CY7C64XX;
-                    ClkPerCount = CLK_PER_COUNT;
-                }
+                clk = (microType == MicroTypeEnum.EZUSB) ? CLK_AN21XX : CLK_CY7C64XX;
+                ClkPerCount = CLK_PER_COUNT;
             }
         }
         protected int clk;
         public int ClkFreq {
-            get {
-                // While compatibility mode is on, the clock chosen by MicroType is ignored.
-                if (An21CompatibilityMode == false) {
-                    return clk;
-                } else {
-                    return CLK_AN21XX;
-                }
-            }
+            // While compatibility mode is on, the clock chosen by MicroType is ignored.
+            get { return An21CompatibilityMode ? CLK_AN21XX : clk; }
         }
         public int ClkPerCount {
             get;
